The interaction tests for cross-promotion bubbles cover only part of what a player can do. Launching, docking the next ad and popping with a url opening are checked only through 3D physics, and 2D mode gets just one quick press-and-tap check with no dragging. Nothing covers more than one launched bubble at a time. So we do not know that the background stays up until the last bubble pops, that the dock goes on in list order, or that a press on the background clears every bubble in flight without opening a url. Those cases need covering.

The test class drives a scene with frames and screen taps and checks a bubble's life step by step. The launch test presses the dock at (544, 240) and checks state 1 and the 1.5 scale. It then checks the bubble leaves the dock between 0.25 and 0.375 seconds, and that the next ad docks at (3, 0, 0) within another 0.75 seconds. The pop test pauses scaled time, launches, waits half a second, taps the floating bubble twice, and checks that exactly one url opens about a second later. Both of these set nothing about the physics mode, so they run with whatever Is3D the controller starts with.

2D mode has a single test of its own. It sets controller.Is3D to false before StartWithAds, presses the dock, waits half a second, taps the bubble and checks state 2 and popped. That shows a press and a tap reach the bubble through Physics2D. But in 2D it never checks that the launched bubble leaves the dock, that the next ad docks where it should, that the background comes up, or that the url opens later on unscaled time. Dragging is only checked in the default mode.

The second gap is that every test launches one bubble at most. activeBubbleCount and activeBubbles are lists and counts, and the launch test's comment says the background is up "because activeBubbleCount is 1". That makes the rule with several bubbles the interesting one. The background should stay up while any launched bubble remains and drop only when the count reaches zero. Nothing pins that down today. Nothing checks that the dock moves past the second ad to the third, or that a press on the raised background clears more than one bubble.

For the first gap I turn the launch test and the pop test into xUnit theories with a bool is3D parameter, run once with true and once with false. Each sets controller.Is3D first, before StartWithAds, for the same reason the 2D test gives in its comment: Is3D is read when the controller builds each bubble. The test names stay the same. Every existing assertion stays and now runs in both modes, so nothing is loosened. Xunit is already imported, so Theory and InlineData need no new using.

I could have added a 2D copy of each test instead. That would duplicate about thirty lines per test, and the copies would drift apart. A theory keeps a single body, and both modes have to meet the same timings. I leave the old In2DMode test as it is. It taps the floating bubble only once and checks the pop straight away, which the paused pop theory does not do in that form, so it still adds something.

I do not turn the drag test into a theory. It compares bubble.physicsObject.velocity before and after a 15-pixel move. I cannot be sure that member means the same thing, or is even set, when the bubble is built for 2D. So I add a separate 2D drag test that keeps the part that does not depend on the physics type. It sets Is3D to false, presses the dock and moves the finger to y = 400. After two seconds it expects the bubble within 0.1 of (3, 160/48, 0), the same target the 3D test uses, about 3.33 units up. The 15-pixel threshold check stays in the 3D test, where the velocity read is known to work.

The background dismissal tests stay in the default mode as well. The existing 2D test shows only that bubbles are reached through Physics2D. It says nothing about the background's collider, which the fade test reads as Background.collider. So it is probably not safe to assume a press at (50, 50) reaches the background in 2D.

For the multi-bubble cases I add a small helper that both new tests share. It starts with three ads, a, b and c, and presses the dock. It waits 1.125 seconds, which is the 0.375 for the first bubble to leave plus the 0.75 the launch test allows for the next ad to dock. It then picks the other bubble from Bubbles, asserts it is docked, and presses the dock again. It returns both launched bubbles in launch order. Bubbles still holds a launched bubble while it floats, as the launch test shows when it picks the next one with Bubbles.Single(other => other != bubble). So in the helper that Single call finds exactly the b bubble.

The first new theory checks the rule for the background, run in both modes. Straight after the helper, activeBubbleCount is 2, activeBubbles equals the two bubbles in launch order, the second one is in state 1, and the background is up. After another 1.125 seconds the one bubble that is neither launched bubble must be docked, carry "https://store/c", and sit at (3, 0, 0). That shows the dock goes on in list order. By then the second bubble has also left the dock, so a tap on it pops it instead of launching it again. After that pop it is in state 2, the count is 1, and the background is still up. That assertion is the whole point. A controller that dropped the background on any pop would pass every existing test and fail this one. Popping the first bubble then brings the count to 0 and drops the background. After 1.25 seconds more, openedUrls sorted is a then b. I sort because the two pops come from separate taps and only the set of urls matters here.

Take the one-bubble case against the two-bubble case as an example. With one ad launched and popped, activeBubbleCount goes 1 to 0 and Background.isActive goes true to false on that pop, as the pop test already shows. With two launched and the second popped, the count goes 2 to 1. The new test requires isActive to stay true at that point and turn false only when the first bubble's pop takes the count to 0.

The second new test is a plain fact in the default mode. It extends the touch-off test to two bubbles. It launches both through the helper, waits half a second, and presses at (50, 50), which hits no bubble. In that same frame both launched bubbles must compare equal to null, activeBubbles must be empty and the count 0, while the background stays up until the release, as the single-bubble test already expects. After the release the background is down. A further 1.25 seconds then checks that openedUrls is still empty. A dismissal is not a pop, and opening a url for a bubble the player brushed away would be wrong. I say nothing about the docked c bubble in that test, because the existing lines do not settle whether dismissal touches a docked bubble while the background is up.

Some edge cases matter. In the pop theory, scaled time is zero, and the 2D run must still drift and open the url on unscaled time, so that theory tests more than the launch theory does. In the helper, the second press comes after the new bubble has docked, so it launches b and not some half-docked state. In the dismissal test the press point (50, 50) lies far from (544, 240), where both bubbles launch, and half a second of drift should not bring either near it. Unity's overloaded equality makes first == null true after Destroy, the same way the existing tests check destruction.

Last, the header comment describes what the class covers. I add a sentence saying launches and pops are checked through both physics modes, and that with two bubbles in flight the background stays up until the last one pops or a press on it dismisses them all. No other comment becomes false. The comment in the paused pop test about unscaled time still holds in both modes.

@@ -3,7 +3,9 @@
  * stage of a bubble's life. An ad list is fetched on each server callback, yet only one bubble
  * docks. An ad counts only once its image decodes. A press on the dock launches the bubble and the
  * next ad docks. A moved finger drags the bubble, and a tap pops it and opens its url about a
- * second later even while paused. The background dims the screen and dismisses bubbles. Screen
+ * second later even while paused. The background dims the screen and dismisses bubbles. Launches
+ * and pops are checked through both 3D and 2D physics, and with two bubbles in flight the
+ * background stays up until the last one pops or a press on it dismisses them all. Screen
  * point (544, 240) is the dock: 400 + 3 × 48 across, and the middle of the screen vertically.
  */
 using System.IO;
@@ -19,6 +21,23 @@
 	/// pop.
 	/// </summary>
 	static int State(BubbleController bubble) { return bubble.GetComponent<Animator>().GetInteger("state"); }
+
+	/// <summary>
+	/// Starts with the ads a, b and c and launches the first two from the dock, waiting in between
+	/// for the second to dock. Returns the launched bubbles in launch order; c docks later.
+	/// </summary>
+	BubbleController[] LaunchTwo()
+	{
+		var first = StartWithAds("https://store/a", "https://store/b", "https://store/c");
+		Tap(544f, 240f);
+		// The launched bubble leaves the dock within 0.375 seconds and the next ad docks within
+		// another 0.75 seconds.
+		Wait(1.125f);
+		var second = Bubbles.Single(other => other != first);
+		Assert.True(second.docked);
+		Tap(544f, 240f);
+		return new[] { first, second };
+	}
 
 	[Fact]
 	public void AdsAreSetUpOnceWhenThePluginHasThem()
@@ -63,9 +82,13 @@
 		Assert.Equal(new[] { "https://store/a", "", "" }, ads.Select(ad => ad.OnTouched()));
 	}
 
-	[Fact]
-	public void APressLaunchesTheDockedBubbleAndTheNextAdDocks()
-	{
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void APressLaunchesTheDockedBubbleAndTheNextAdDocks(bool is3D)
+	{
+		// Set before StartWithAds, because Is3D is read when the controller builds each bubble.
+		controller.Is3D = is3D;
 		var bubble = StartWithAds("https://store/a", "https://store/b");
 		Tap(544f, 240f);
 
@@ -110,11 +133,28 @@
 	}
 
 	[Fact]
-	public void ATapPopsAFloatingBubbleAndOpensItsUrlASecondLaterWhilePaused()
+	public void In2DModeABubbleFollowsAFingerThatMovesPastTheThreshold()
+	{
+		// Set before StartWithAds, because Is3D is read when the controller builds each bubble.
+		controller.Is3D = false;
+		var bubble = StartWithAds("https://store/a");
+		Touch(TouchPhase.Began, 544f, 240f);
+		// As in 3D, a finger moved on to y = 400 draws the bubble to about 3.33 units above the
+		// middle of the screen.
+		Touch(TouchPhase.Moved, 544f, 400f);
+		Wait(2f);
+		Assert.True((bubble.transform.position - new Vector3(3f, 160f / 48f, 0f)).magnitude < 0.1f);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ATapPopsAFloatingBubbleAndOpensItsUrlASecondLaterWhilePaused(bool is3D)
 	{
 		// Scaled time stays at zero here, so the bubble drifting off and the url opening after
 		// about a second show that both run on unscaled time.
 		Time.timeScale = 0f;
+		controller.Is3D = is3D;
 		var bubble = StartWithAds("https://store/a");
 		Tap(544f, 240f);
 		Wait(0.5f);
@@ -163,6 +203,27 @@
 		Assert.True(Background.isActive);
 		Touch(TouchPhase.Ended, 50f, 50f);
 		Assert.False(Background.isActive);
+	}
+
+	[Fact]
+	public void APressOnTheBackgroundDismissesEveryLaunchedBubble()
+	{
+		var launched = LaunchTwo();
+		Wait(0.5f);
+		Assert.Equal(2, controller.activeBubbleCount);
+		// One press off the bubbles destroys both launched bubbles in that same frame, and the
+		// background again stays up until the release.
+		Touch(TouchPhase.Began, 50f, 50f);
+		Assert.True(launched[0] == null);
+		Assert.True(launched[1] == null);
+		Assert.Empty(controller.activeBubbles);
+		Assert.Equal(0, controller.activeBubbleCount);
+		Assert.True(Background.isActive);
+		Touch(TouchPhase.Ended, 50f, 50f);
+		Assert.False(Background.isActive);
+		// A dismissal is not a pop: no url opens for the dismissed bubbles.
+		Wait(1.25f);
+		Assert.Empty(Application.openedUrls);
 	}
 
 	[Fact]
@@ -208,4 +269,39 @@
 		Assert.Equal(2, State(bubble));
 		Assert.True(bubble.popped);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void TheBackgroundStaysUpUntilTheLastLaunchedBubblePops(bool is3D)
+	{
+		// Set before LaunchTwo, because Is3D is read when the controller builds each bubble.
+		controller.Is3D = is3D;
+		var launched = LaunchTwo();
+		Assert.Equal(2, controller.activeBubbleCount);
+		Assert.Equal(launched, controller.activeBubbles);
+		Assert.Equal(1, State(launched[1]));
+		Assert.True(Background.isActive);
+
+		// The dock moves on in list order: with a and b launched, c docks at (3, 0, 0).
+		Wait(1.125f);
+		var third = Bubbles.Single(other => !launched.Contains(other));
+		Assert.True(third.docked);
+		Assert.Equal("https://store/c", third.url);
+		Assert.Equal(new Vector3(3f, 0f, 0f), third.transform.position);
+
+		// Popping one of two launched bubbles leaves the background up for the other.
+		Tap(launched[1]);
+		Assert.Equal(2, State(launched[1]));
+		Assert.True(launched[1].popped);
+		Assert.Equal(1, controller.activeBubbleCount);
+		Assert.True(Background.isActive);
+
+		Tap(launched[0]);
+		Assert.True(launched[0].popped);
+		Assert.Equal(0, controller.activeBubbleCount);
+		Assert.False(Background.isActive);
+		Wait(1.25f);
+		Assert.Equal(new[] { "https://store/a", "https://store/b" }, Application.openedUrls.OrderBy(url => url));
+	}
 }
